The computer-controlled character does not recover its balance properly. A lean that starts being corrected on the ground keeps being rotated after the character leaves the ground, past upright and over to the other side, so it can land leaning worse than when it took off. On the ground the last correction step can also swing past upright. We want a correction to finish at upright and never pass it. In the air, a correction already under way should follow the same lean limits as on the ground, and none should start there. Ground limits and correction speeds stay as they are.

The balance logic has two halves. The first looks at the Euler x and z of the transform and sets four flags, EquilibrarParaTras, EquilibrarParaFrente, EquilibrarParaDireita and EquilibrarParaEsquerda. The second rotates x or z by a fixed amount for each flag that is set, unless CaiuDeFrente or CaiuDeCosta says the character has fallen.

The trouble is that only the first half depends on EstaNoChao. While the character is grounded, every flag is recomputed each step, so a correction ends once the angle leaves its band. In the air that whole evaluation is skipped, the flags keep their last grounded values, and the second half goes on applying them. Nothing in those lines asks whether the lean has already gone.

Take an x of 2 degrees on the last grounded step, with a physics step of 0.02. EquilibrarParaTras is set and x becomes 0.6, because 70 degrees per second is 1.4 per step. On the first airborne step the flag is still true, so x goes to minus 0.8, which reads back as 359.2, then to 357.8, and so on. Considering only this rotation, ten airborne steps leave the character at 346.6, a lean of more than 13 degrees the other way.

A longer flight is worse. After 28 airborne steps the same character is at 321.4, and the backward band begins above 322.5. On landing no flag is set for that angle, so the code that caused the lean no longer corrects it. Turning and physics can also move these angles, so the exact figures in play will probably differ, but the stale flag always pushes in one direction.

There is a smaller form of the same fault on the ground. The step is a plain subtraction or addition, with no regard for how much lean is left. An x of 0.85 is above the 0.8 threshold, so it becomes minus 0.55, or 359.45. That falls inside the opposite band, so the next step adds 1.3 and x ends at 0.75. A coarser step makes it more visible: at 0.05 seconds, an x of 2 goes to minus 1.5 and then to 1.75.

Both faults come from treating the correction as a direction to rotate in rather than a distance to cover. If the angle is expressed as a signed lean, with zero as upright, the correction becomes a move toward zero, and Mathf.MoveTowards already stops at its target. Mathf.DeltaAngle from zero gives that signed value, so 359.45 becomes minus 0.55 and small positive angles stay as they are.

The bands carry over exactly. An x above 0.8 and up to 23 reads the same when signed, and an x above 322.5 and up to 359.5 becomes a lean above minus 37.5 and up to minus 0.5. In both cases the lower end is excluded and the upper end included, so one check with a low and a high limit serves all four flags. On the ground, each angle therefore sets the same flags as today.

For the air I have three choices. Clearing the flags whenever EstaNoChao is false is the simplest, but it abandons a correction halfway whenever the character jumps or steps off something, and today that correction does continue. Evaluating the bands everywhere regardless of contact would start corrections in mid-air that never start there now. I prefer the middle course: a flag that is already set may stay set in the air while its lean is inside the band, and a flag that is clear may only be set on the ground.

With that rule, the character that takes off at 0.6 has its flag dropped on the first airborne step, because 0.6 is not above 0.8, and it stays at 0.6. A character at x 10 reaches 8.6 on the ground and then, if it leaves the ground, goes through 7.2, 5.8, 4.4, 3.0 and 1.6 to 0.2, where the flag clears. The 0.85 case goes straight to zero in one step and never enters the opposite band.

One consequence deserves stating plainly. If something pushes an airborne lean beyond 23 degrees, the correction now ends, where the old flag would have kept rotating. Likewise, a lean knocked through upright to the other side waits for the ground before it is corrected. Both follow from applying the ground limits in the air, and I think that is easier to reason about than a flag with no limit at all.

I am leaving the limits themselves alone. Leans between 23 degrees and the fallen range go uncorrected, which is probably what lets a hard knock topple the character. Widening the bands would change how easily it falls, which is a separate decision. The rates also stay at 70 for a positive x and 65 for the other three, and each stays beside the flag it belongs to.

The block that clears all four flags when the character is level goes away. It requires x to be at least 359.5 and at most 0.5 at the same time, which no angle satisfies, so it never runs. The band checks already clear each flag for a level character, so nothing is lost. The four flags remain public fields with the same names and meaning, and the fallen guards around the rotations are untouched. TakeObjectP3IA sets GoMoveIA, CanTurn, IsTakeObject and IsThrowObject, and this work involves none of those.

The rotation code is the same six lines four times over, so I put it in one routine for x and one for z. Each reads the current angles, moves its own axis toward zero and writes the rotation back. Correcting x before z, as now, still lets both happen in a single step. The comments also need care, since the one on the flags says they are set while grounded, which no longer covers a correction that finishes in the air.

A test should pin the boundaries first: on the ground, 0.8 sets nothing, 23 sets EquilibrarParaTras, 322.5 sets nothing and 359.5 sets EquilibrarParaFrente, with the same for z. Then it should take off with x at 2 and check that x never goes below zero over many airborne steps, and take off with x at 10 and check that the correction still finishes. A last case should start airborne with a lean and no flag set, and confirm that the balance code leaves the lean alone until landing.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled character each physics step. A repeating timer sets running on, and
  * a forward speed ramps up while grounded and is braked, capped or zeroed under many conditions.
  * The transform then moves forward by that speed, and an animation code is written to
- * Player3AnimationsPractice.AnimationEstado. Small tilts are rotated back toward level, and steep
+ * Player3AnimationsPractice.AnimationEstado. Small tilts are rotated back to level and never past
+ * it; this starts only on the ground but may finish in the air. Steep
  * tilts stop movement. Start must run first because it resets the shared static flags and fills
  * thisTransform, character, distToGround and ColliderArena. Most flags are public statics, so
  * other scripts and other instances read and change the same values between steps.
@@ -101,7 +102,8 @@
     public static bool Jump;
 
     /// <summary>
-    /// Set from tilt bands while grounded; each one rotates x or z back toward level.
+    /// Set from tilt bands while grounded; each one rotates x or z back to level. In the air a flag
+    /// that is already set lasts until its lean leaves the band, and no flag is newly set.
     /// </summary>
     public bool EquilibrarParaTras;
 
@@ -207,6 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns an Euler angle of 0 to 360 into a signed lean, where 0 is level. For example, 359.5
+    /// becomes -0.5.
+    /// </summary>
+    private static float SignedLean(float eulerAngle)
+    {
+        return Mathf.DeltaAngle(0f, eulerAngle);
+    }
+
+    /// <summary>
+    /// Tells whether a lean should be righted in this step. The lean must be above low and at most
+    /// high. Righting can start only on the ground; in the air it only goes on if it was already
+    /// under way.
+    /// </summary>
+    private static bool KeepsRighting(bool underWay, float lean, float low, float high)
+    {
+        if (!EstaNoChao && !underWay)
+        {
+            return false;
+        }
+        return lean > low && lean <= high;
+    }
+
+    /// <summary>
+    /// Rotates x one physics step nearer to level, stopping there.
+    /// </summary>
+    private void RightLeanX(float degreesPerSecond)
+    {
+        Vector3 eulerAngles = transform.rotation.eulerAngles;
+        eulerAngles.x = Mathf.MoveTowards(SignedLean(eulerAngles.x), 0f, degreesPerSecond * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(eulerAngles);
+    }
+
+    /// <summary>
+    /// Rotates z one physics step nearer to level, stopping there.
+    /// </summary>
+    private void RightLeanZ(float degreesPerSecond)
+    {
+        Vector3 eulerAngles = transform.rotation.eulerAngles;
+        eulerAngles.z = Mathf.MoveTowards(SignedLean(eulerAngles.z), 0f, degreesPerSecond * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(eulerAngles);
+    }
+
     public virtual void OnEndGame()
     {
         // moveJoystick must be set by now; disabling the component stops FixedUpdate.
@@ -345,87 +390,33 @@
         {
             Atualspeed += 4f * Time.fixedDeltaTime;
         }
-        if (EstaNoChao)
-        {
-            if (!(transform.rotation.eulerAngles.x < 359.5f) && !(transform.rotation.eulerAngles.x > 0.5f) && !(transform.rotation.eulerAngles.z < 359.5f) && !(transform.rotation.eulerAngles.z > 0.5f))
-            {
-                EquilibrarParaTras = false;
-                EquilibrarParaFrente = false;
-                EquilibrarParaDireita = false;
-                EquilibrarParaEsquerda = false;
-            }
-            // Euler angles run from 0 to 360. An x in (0.8, 23] leans one way and an x in (322.5,
-            // 359.5] leans the other, and z uses the same two bands.
-            if (!(transform.rotation.eulerAngles.x <= 0.8f) && !(transform.rotation.eulerAngles.x > 23f))
-            {
-                EquilibrarParaTras = true;
-            }
-            else
-            {
-                EquilibrarParaTras = false;
-            }
-            if (!(transform.rotation.eulerAngles.x <= 322.5f) && !(transform.rotation.eulerAngles.x > 359.5f))
-            {
-                EquilibrarParaFrente = true;
-            }
-            else
-            {
-                EquilibrarParaFrente = false;
-            }
-            if (!(transform.rotation.eulerAngles.z <= 0.8f) && !(transform.rotation.eulerAngles.z > 23f))
-            {
-                EquilibrarParaDireita = true;
-            }
-            else
-            {
-                EquilibrarParaDireita = false;
-            }
-            if (!(transform.rotation.eulerAngles.z <= 322.5f) && !(transform.rotation.eulerAngles.z > 359.5f))
-            {
-                EquilibrarParaEsquerda = true;
-            }
-            else
-            {
-                EquilibrarParaEsquerda = false;
-            }
-        }
+        // Leans are signed, with 0 as level. A lean in (0.8, 23] tips one way and a lean in (-37.5,
+        // -0.5] tips the other, and x and z use the same two bands. The flags are checked in the
+        // air as well, so a righting begun on the ground ends once its lean is gone.
+        float leanX = SignedLean(transform.rotation.eulerAngles.x);
+        float leanZ = SignedLean(transform.rotation.eulerAngles.z);
+        EquilibrarParaTras = KeepsRighting(EquilibrarParaTras, leanX, 0.8f, 23f);
+        EquilibrarParaFrente = KeepsRighting(EquilibrarParaFrente, leanX, -37.5f, -0.5f);
+        EquilibrarParaDireita = KeepsRighting(EquilibrarParaDireita, leanZ, 0.8f, 23f);
+        EquilibrarParaEsquerda = KeepsRighting(EquilibrarParaEsquerda, leanZ, -37.5f, -0.5f);
         // Each flagged tilt is rotated back, x at 70 or 65 degrees per second and z at 65, and
-        // nothing is rotated once fallen. For example, x at 10 with a step of 0.02 becomes 8.6.
+        // nothing is rotated once fallen. For example, x at 10 with a step of 0.02 becomes 8.6,
+        // while x at 1 becomes 0 because the rotation stops at level.
         if (EquilibrarParaTras && !CaiuDeFrente && !CaiuDeCosta)
         {
-            float num = transform.rotation.eulerAngles.x - 70f * Time.fixedDeltaTime;
-            Quaternion rotation = transform.rotation;
-            Vector3 eulerAngles = rotation.eulerAngles;
-            eulerAngles.x = num;
-            rotation.eulerAngles = eulerAngles;
-            transform.rotation = rotation;
+            RightLeanX(70f);
         }
         if (EquilibrarParaFrente && !CaiuDeFrente && !CaiuDeCosta)
         {
-            float num2 = transform.rotation.eulerAngles.x + 65f * Time.fixedDeltaTime;
-            Quaternion rotation2 = transform.rotation;
-            Vector3 eulerAngles2 = rotation2.eulerAngles;
-            eulerAngles2.x = num2;
-            rotation2.eulerAngles = eulerAngles2;
-            transform.rotation = rotation2;
+            RightLeanX(65f);
         }
         if (EquilibrarParaEsquerda && !CaiuDeFrente && !CaiuDeCosta)
         {
-            float num3 = transform.rotation.eulerAngles.z + 65f * Time.fixedDeltaTime;
-            Quaternion rotation3 = transform.rotation;
-            Vector3 eulerAngles3 = rotation3.eulerAngles;
-            eulerAngles3.z = num3;
-            rotation3.eulerAngles = eulerAngles3;
-            transform.rotation = rotation3;
+            RightLeanZ(65f);
         }
         if (EquilibrarParaDireita && !CaiuDeFrente && !CaiuDeCosta)
         {
-            float num4 = transform.rotation.eulerAngles.z - 65f * Time.fixedDeltaTime;
-            Quaternion rotation4 = transform.rotation;
-            Vector3 eulerAngles4 = rotation4.eulerAngles;
-            eulerAngles4.z = num4;
-            rotation4.eulerAngles = eulerAngles4;
-            transform.rotation = rotation4;
+            RightLeanZ(65f);
         }
         // An x in (80, 85) counts as fallen one way and an x in (270, 275) as fallen the other;
         // either one blocks the righting above.
